New-RDMDataSource is hard to use correctly. Its -Type help text lists only XML and SQLite, although thirteen kinds are accepted. An unknown type gives a bare "Invalid type name" warning that doesn't say which names would work. The match depends on the current culture's upper-casing, so on some systems a plain lowercase name such as "sqlite" is rejected. Users should be able to ask the cmdlet for the supported type names with New-RDMDataSource -ListTypes. The help and the warning should list every valid type, and type matching should behave the same on every machine.

Today ProcessRecord takes `this.Type`, calls `ToUpper()` on it and runs a thirteen-case switch that news up the matching `BaseConnectionDataSource` subclass. When nothing matches, `dataSource` stays null. The cmdlet then writes the warning "Invalid type name" and returns without output. When something matches, it sets `Name` and writes the object. The comment above the switch promises that "sqlite" and "SqLite" both select `SQLiteConnectionDataSource`, and that is where the first weakness sits.

`ToUpper()` with no argument uses the current culture. Under a Turkish culture, "sqlite".ToUpper() yields "SQLİTE" with a dotted capital I. That matches no case label, so the user gets "Invalid type name" for a name the comment says is accepted. The same happens to "mariadb". Every label that contains an I fails when the user types it in lowercase. The intent is clearly a case-insensitive, culture-neutral match, and the code does not deliver that.

The second weakness is discoverability. The `HelpMessage` on `Type` says "Must be on of the following" and then names only "XML" and "SQLite". The switch accepts thirteen names. Nothing in the cmdlet tells a user that SQLServer, S3 or Web exist. The warning for a bad name repeats the same two words and gives no hint either. A user has no supported way to find the valid values short of trial and error.

I want one source of truth for the accepted names. Matching, the warning and a listing can then all read from it. I'll replace the switch with a static dictionary from display name to a factory, `Func<BaseConnectionDataSource>`, built with `StringComparer.OrdinalIgnoreCase`. Ordinal case-insensitive comparison doesn't consult the current culture, so "sqlite" finds the "SQLite" key on any machine. The factories are small lambdas such as `() => new XmlConnectionDataSource()`. They still construct a fresh, unsaved object on every call, as the switch does now.

I considered other approaches. I could keep the switch and call `ToUpperInvariant()`. That fixes the culture bug but leaves the names hard-coded in a switch that no listing or message can enumerate. The help text and the switch would keep drifting apart, as they already have. I also considered putting a `ValidateSet` on `Type`. That would give tab completion, but it turns today's warning-and-no-output into a terminating parameter binding error. Scripts that test the result for $null would then see an exception instead, which is a larger change in behaviour than this needs. So the warning path stays, and only its text grows.

For discovery I'll add a `-ListTypes` switch in its own parameter set. `Name` and `Type` move into a "Create" set, which becomes the `DefaultParameterSetName` on the `Cmdlet` attribute. Existing calls bind exactly as before. `New-RDMDataSource foo XML` still puts the first positional argument in `Name` and the second in `Type`, because the positions 0 and 2 keep their relative order. `New-RDMDataSource -ListTypes` needs neither mandatory parameter and writes one string per supported type. Combining `-ListTypes` with `-Name` or `-Type` cannot resolve to a single parameter set, and PowerShell reports that at binding time, which is the right outcome for a contradictory call.

The listing order should be stable. `Dictionary` enumeration order is not guaranteed, so a small helper copies the keys into a `List<string>` and sorts them with the same ordinal case-insensitive comparer. Both the listing and the warning use that helper, so they always agree. This needs `System.Collections.Generic` imported. `Func` and `StringComparer` already come from the existing `System` import.

The `HelpMessage` has to be a compile-time constant, so it cannot be built from the dictionary. I'll spell out all thirteen names there, in the same casing the keys use, and correct "on of" to "one of". The header comment at the top gets a sentence about `-ListTypes`. The comments inside ProcessRecord are rewritten, because the one about upper-casing and the one about the default branch would otherwise describe code that no longer exists. The remark that nothing is written for an unknown type still holds and stays.

Here are two examples. With `-Type sqlite` under a Turkish culture, the present code compares "SQLİTE" against the labels, warns "Invalid type name" and writes nothing. The new code finds the "SQLite" key, builds a `SQLiteConnectionDataSource`, sets its `Name` and writes it. With `-Type Oracle`, the present code warns "Invalid type name". The new code writes nothing and warns: Invalid type name "Oracle". Valid types are: Access, DropBox, FTP, MariaDB, MySQL, RDMO, RDMS, S3, SFTP, SQLite, SQLServer, Web, XML. The warning text keeps its original opening words, so anyone who searches for them still finds it.

There are a few edge cases. `Type` is mandatory in the Create set, and PowerShell rejects null or empty strings for mandatory string parameters by default. So `TryGetValue` never receives null on that path. The ListTypes branch returns before `Type` is read. Names with surrounding spaces failed before and still fail, and the warning now quotes the offending value so the stray whitespace is visible. The object written for a valid type is the same class as before, with only `Name` set, so `Set-RDMDatasource` receives what it received before.

Tests should cover several things. All thirteen keys should build the expected concrete class. Lowercase names should resolve while the current culture is set to tr-TR. An unknown name should produce no output and a warning that contains the sorted list. `-ListTypes` should write exactly those thirteen strings in that order. A call that mixes `-ListTypes` with `-Name` should fail parameter binding.

@@ -1,9 +1,11 @@
 /*
  * Implements New-RDMDataSource, which builds an unsaved data source object of the requested kind,
  * names it and writes it to the pipeline. It skips the connection refresh in BaseCommand and
- * leaves every setting but Name at the new object's defaults.
+ * leaves every setting but Name at the new object's defaults. With -ListTypes it instead writes
+ * the supported type names, one string each.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Daldevel.RemoteDesktopManager.Managers;
 using Lapointe.PowerShell.MamlGenerator.Attributes;
@@ -13,86 +15,79 @@
 {
     using Daldevel.RemoteDesktopManager.Business.DataSources;
 
-    [Cmdlet(VerbsCommon.New, "RDMDataSource", SupportsShouldProcess = false, SupportsTransactions = false)]
+    [Cmdlet(VerbsCommon.New, "RDMDataSource", SupportsShouldProcess = false, SupportsTransactions = false, DefaultParameterSetName = "Create")]
     [CmdletDescription("Create a new datasource instance.", "Create a new datasource instance. The instance has not yet been saved. Assign the result to a variable then call \"Set-RDMDatasource $s\" to save the datasource.")]
     [RelatedCmdlets(typeof(SetRDMDatasourceCommand))]
     public class NewRDMDatasourceCommand : BaseCommand
     {
+        // Maps each accepted -Type value to the data source it builds. Keys are compared ordinally
+        // and case-insensitively, so matching does not depend on the current culture.
+        private static readonly Dictionary<string, Func<BaseConnectionDataSource>> DataSourceFactories =
+            new Dictionary<string, Func<BaseConnectionDataSource>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "XML", () => new XmlConnectionDataSource() },
+                { "SQLite", () => new SQLiteConnectionDataSource() },
+                { "SQLServer", () => new SQLServerConnectionDataSource() },
+                { "DropBox", () => new DropBoxConnectionDataSource() },
+                { "RDMO", () => new RDMOConnectionDataSource() },
+                { "S3", () => new S3ConnectionDataSource() },
+                { "FTP", () => new FtpConnectionDataSource() },
+                { "MariaDB", () => new MariaDBConnectionDataSource() },
+                { "Access", () => new AccessConnectionDataSource() },
+                { "MySQL", () => new MySQLConnectionDataSource() },
+                { "RDMS", () => new RDMSConnectionDataSource() },
+                { "SFTP", () => new SFTPConnectionDataSource() },
+                { "Web", () => new WebConnectionDataSource() }
+            };
+
+        private static string[] GetSupportedTypeNames()
+        {
+            List<string> names = new List<string>(DataSourceFactories.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
         public NewRDMDatasourceCommand()
             : base(false)
         {
 
         }
 
-        [Parameter(Position = 0, Mandatory = true, HelpMessage = "New datasource name.")]
+        [Parameter(Position = 0, Mandatory = true, ParameterSetName = "Create", HelpMessage = "New datasource name.")]
         public string Name { get; set; }
 
-        [Parameter(Position = 2, Mandatory = true, HelpMessage = "New datasource type. Must be on of the following:\r\n\r\n\"XML\", \"SQLite\",")]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = "Create", HelpMessage = "New datasource type. Must be one of the following:\r\n\r\n\"Access\", \"DropBox\", \"FTP\", \"MariaDB\", \"MySQL\", \"RDMO\", \"RDMS\", \"S3\", \"SFTP\", \"SQLite\", \"SQLServer\", \"Web\", \"XML\"")]
         public string Type { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = "ListTypes", HelpMessage = "Write the supported datasource type names instead of creating a datasource.")]
+        public SwitchParameter ListTypes { get; set; }
     
 
         protected override void ProcessRecord()
         {
-            BaseConnectionDataSource dataSource = null;
-            // Type is upper-cased before matching, so "sqlite" and "SqLite" both select
-            // SQLiteConnectionDataSource. Thirteen names are recognised.
-            switch (this.Type.ToUpper())
+            if (this.ListTypes.IsPresent)
             {
-                case "XML":
-                    dataSource = new XmlConnectionDataSource();
-                    break;
-                case "SQLITE":
-                    dataSource = new SQLiteConnectionDataSource();
-                    break;
-                case "SQLSERVER":
-                    dataSource = new SQLServerConnectionDataSource();
-                    break;
-                case "DROPBOX":
-                    dataSource = new DropBoxConnectionDataSource();
-                    break;
-                case "RDMO":
-                    dataSource = new RDMOConnectionDataSource();
-                    break;
-                case "S3":
-                    dataSource = new S3ConnectionDataSource();
-                    break;
-                case "FTP":
-                    dataSource = new FtpConnectionDataSource();
-                    break;
-                case "MARIADB":
-                    dataSource = new MariaDBConnectionDataSource();
-                    break;
-                case "ACCESS":
-                    dataSource = new AccessConnectionDataSource();
-                    break;
-                case "MYSQL":
-                    dataSource = new MySQLConnectionDataSource();
-                    break;
-                case "RDMS":
-                    dataSource = new RDMSConnectionDataSource();
-                    break;
-                case "SFTP":
-                    dataSource = new SFTPConnectionDataSource();
-                    break;
-                case "WEB":
-                    dataSource = new WebConnectionDataSource();
-                    break;
-                // An unrecognised name leaves dataSource null, which the check below turns into a
-                // warning.
-                default:
-                    break;
+                foreach (string typeName in GetSupportedTypeNames())
+                {
+                    WriteObject(typeName);
+                }
+                return;
             }
 
+            // Type is matched ordinally and case-insensitively, so "sqlite" and "SqLite" both
+            // select SQLiteConnectionDataSource whatever the current culture.
             // Nothing is written for an unknown type, so assigning the command's result gives
-            // $null.
-            if (dataSource == null)
+            // $null; the warning names every valid type.
+            Func<BaseConnectionDataSource> createDataSource;
+            if (!DataSourceFactories.TryGetValue(this.Type, out createDataSource))
             {
-                WriteWarning("Invalid type name");
+                WriteWarning(string.Format("Invalid type name \"{0}\". Valid types are: {1}", this.Type, string.Join(", ", GetSupportedTypeNames())));
                 return;
             }
 
             // Only Name is set here. Storing the data source is up to what the caller does with
             // the written object.
+            BaseConnectionDataSource dataSource = createDataSource();
             dataSource.Name = this.Name;
             WriteObject(dataSource);
         }
